On the background fetch thread, fiscalising a document and fiscalising the previous document are handled by two almost identical blocks that differ only in the business-logic call. The step that turns an exception into a socket error and stores it as the result is written out again for the repeat printout, the cash drawer and the fiscal service restart. A correction made in one place can easily miss the others. Each rule should be stated once. Every operation must keep its present results, error kinds, stored exceptions and set of caught exceptions.

The two fiscalisation cases do the same job. Each reads a document id and a drawer permission, makes one call on m_logikaBiznesowa, and sorts failures the same way: ArgumentException and SocketException set wynik.RodzajBledu to BladSocketa and put the exception in Rezultat[0], while InvalidOperationException only stores the exception. The second case even describes itself as having the same argument layout and the same handling as the first. The one real difference is whether F_fiskalizujDokument or F_fiskalizujPoprzedniDokument runs.

The catch blocks make this harder to see than it should be. The first case lists ArgumentException, SocketException, InvalidOperationException, and the second lists InvalidOperationException first. A comment in the second explains that the order makes no difference because the types do not derive from one another. That is true, but a reader has to compare both lists before trusting it. With one list there is nothing to compare.

The second repetition is smaller and spread wider. Setting BladSocketa and then writing the exception into Rezultat[0] of the entry for funkcja is a pair of statements that appears twice in each fiscalisation case and once each in ponowWydrukFiskalny, otworzSzuflade and restartUslugiFiskalizacji. The two statements belong together: a socket error without the stored exception would leave whoever reads the result with nothing to explain the failure.

For the first repetition I let both enum values share one case body and choose the call with a test on funkcja. This works because everything else in the body is already indexed by funkcja: the result entry is m_pobieranieDanychInfo[funkcja], so the previous-document operation still writes to its own entry and not to the entry of the ordinary one. The argument positions and casts are the same, an int followed by a bool, so nothing changes in what must be passed for either value.

I considered a helper that takes the operation as a delegate and wraps the whole try. It looks attractive until the catch lists are compared. The repeat printout and the drawer catch only SocketException, the restart catches every Exception, and fiscalisation has its special treatment of InvalidOperationException. One wrapper would either widen what some operations swallow or need parameters describing which types to catch. Each case should keep its own catch, and only the recording of the failure should be shared.

So the shared piece is a small private method, F_odnotujBladSocketa, which stores the exception under funkcja and returns Wynik.TypBledu.BladSocketa for the caller to assign. I return the error kind and do not pass wynik in to be modified. The assignment to wynik.RodzajBledu then stays visible in each case, and the method does not depend on how Wynik is passed around. The order of the two writes is swapped, since the exception is now stored just before the error kind is set. Both still happen in the same catch block on the worker thread, before the check after the switch that leaves the loop, so I do not expect anything to depend on the old order.

In the merged fiscalisation case, ArgumentException and SocketException get exactly the same treatment, so I catch them together with an exception filter. Types derived from either, such as ArgumentNullException, still match, because the is test accepts derived types just as a typed catch does. An exception that is neither falls through to the InvalidOperationException handler, and anything else escapes as before. Filters need C# 6, which the project probably compiles with already, though that is worth checking first.

Take the previous-document operation with arguments 17 and true, where the call throws a SocketException. Under the present lines its own catch sets RodzajBledu to BladSocketa and Rezultat[0] of the fiskalizujPoprzedniDokument entry to that exception. Under the new lines funkcja is not fiskalizujDokument, so the else branch makes the same call with 17 and true, the filter accepts the exception, and the method writes it to the same entry and returns BladSocketa. The outcome is identical.

Now take the same operation throwing InvalidOperationException. Today Rezultat[0] receives the exception and the error kind stays BezBledu. In the shared case the filter evaluates to false for that type, the following handler runs, and it performs only the store. This distinction must not be lost, because the comment there says the stored exception is the only trace of such a failure. That handler therefore does not go through F_odnotujBladSocketa, even though it also stores an exception.

The other three operations need only their pair of statements replaced. A SocketException from F_otworzSzuflade still leaves the exception in Rezultat[0], and on success the drawer result is still assigned in the try. The presenter starts the restart with an empty argument list, and that keeps working because the restart case takes nothing from the list and keeps its broad catch. For example, a TimeoutException there still ends as BladSocketa with the TimeoutException stored.

The main risk is in the choice of call. If the branches were swapped, or if another enum value were later attached to the same labels, the else branch would fiscalise the wrong document without any complaint. With exactly two labels on the body, a plain comparison is enough, and a short comment beside it says what differs. A nested switch with its own default would cost more to read than it protects here.

Tests should pin the call made for each of the two enum values and the entry that receives the outcome. For both values they should cover success, ArgumentException, SocketException and InvalidOperationException, checking the error kind and Rezultat[0] each time. The repeat printout and the drawer each need one SocketException case, and the restart needs one exception of an unrelated type. No caller has to change, since the enum values and argument lists are the same.

@@ -170,6 +170,7 @@
                             m_pobieranieDanychInfo[funkcja].Rezultat[0] = m_logikaBiznesowa.F_zwrocPozycjeDokumentu(dokument, out wynik);
                             break;
                         case MetodyLogikiEnum.fiskalizujDokument:
+                        case MetodyLogikiEnum.fiskalizujPoprzedniDokument:
                             {
                                 // Arguments are the fiscal document id and whether the cash drawer
                                 // may be opened.
@@ -184,17 +185,15 @@
                                     // An ArgumentException or SocketException turns wynik into
                                     // BladSocketa, which makes the check after the switch leave
                                     // the loop with no retry.
-                                    m_logikaBiznesowa.F_fiskalizujDokument(dokumnetFiskalnyId, pozwolOtworzycSzuflade);
+                                    // The two functions differ only in the call made here.
+                                    if (funkcja == MetodyLogikiEnum.fiskalizujDokument)
+                                        m_logikaBiznesowa.F_fiskalizujDokument(dokumnetFiskalnyId, pozwolOtworzycSzuflade);
+                                    else
+                                        m_logikaBiznesowa.F_fiskalizujPoprzedniDokument(dokumnetFiskalnyId, pozwolOtworzycSzuflade);
                                 }
-                                catch (ArgumentException e)
+                                catch (Exception e) when (e is ArgumentException || e is SocketException)
                                 {
-                                    wynik.RodzajBledu = Wynik.TypBledu.BladSocketa;
-                                    m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
-                                }
-                                catch (SocketException e)
-                                {
-                                    wynik.RodzajBledu = Wynik.TypBledu.BladSocketa;
-                                    m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
+                                    wynik.RodzajBledu = F_odnotujBladSocketa(funkcja, e);
                                 }
                                 catch (InvalidOperationException e)
                                 {
@@ -203,37 +202,6 @@
                                     // untouched, which makes the stored exception the only trace
                                     // of this failure.
                                     m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
-                                }
-                            }
-                            break;
-                        case MetodyLogikiEnum.fiskalizujPoprzedniDokument:
-                            {
-                                // Same argument layout as fiskalizujDokument: document id, then
-                                // drawer permission.
-                                int dokumentFiskalnyId = (int)argumenty[0];
-                                bool pozwolOtworzycSzuflade = (bool)argumenty[1];
-                                // Same handling as the case above.
-                                wynik.RodzajBledu = Wynik.TypBledu.BezBledu;
-                                try
-                                {
-                                    // These three exception types do not derive from one another,
-                                    // so the order of the catch blocks below does not change which
-                                    // one runs.
-                                    m_logikaBiznesowa.F_fiskalizujPoprzedniDokument(dokumentFiskalnyId, pozwolOtworzycSzuflade);
-                                }
-                                catch (InvalidOperationException e)
-                                {
-                                    m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
-                                }
-                                catch (ArgumentException e)
-                                {
-                                    wynik.RodzajBledu = Wynik.TypBledu.BladSocketa;
-                                    m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
-                                }
-                                catch (SocketException e)
-                                {
-                                    wynik.RodzajBledu = Wynik.TypBledu.BladSocketa;
-                                    m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
                                 }                               
                             }
                             break;
@@ -249,8 +217,7 @@
                             }
                             catch (SocketException e)
                             {
-                                wynik.RodzajBledu = Wynik.TypBledu.BladSocketa;
-                                m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
+                                wynik.RodzajBledu = F_odnotujBladSocketa(funkcja, e);
                             }
                             break;
                         case MetodyLogikiEnum.inicjalizujWydruki:
@@ -272,8 +239,7 @@
                             }
                             catch (SocketException e)
                             {
-                                wynik.RodzajBledu = Wynik.TypBledu.BladSocketa;
-                                m_pobieranieDanychInfo[funkcja].Rezultat[0] = e;
+                                wynik.RodzajBledu = F_odnotujBladSocketa(funkcja, e);
                             }
                             break;
                         case MetodyLogikiEnum.raportdobowy:
@@ -605,8 +571,7 @@
                             }
                             catch (Exception c_exc)
                             {
-                                wynik.RodzajBledu = Wynik.TypBledu.BladSocketa;
-                                m_pobieranieDanychInfo[funkcja].Rezultat[0] = c_exc;
+                                wynik.RodzajBledu = F_odnotujBladSocketa(funkcja, c_exc);
                             }
                             break;
                         case MetodyLogikiEnum.inneStanyMagazynowe:
@@ -684,5 +649,17 @@
             return odpowiedz;
         }
 
+        /// <summary>
+        /// Zapisuje wyjątek jako rezultat funkcji i zwraca rodzaj błędu kończący pętlę pobierania bez ponawiania.
+        /// </summary>
+        /// <param name="funkcja">Identyfikator funkcji, której wywołanie zakończyło się wyjątkiem.</param>
+        /// <param name="wyjatek">Wyjątek zgłoszony przez wywołaną funkcję.</param>
+        /// <returns>Zawsze Wynik.TypBledu.BladSocketa.</returns>
+        private Wynik.TypBledu F_odnotujBladSocketa(MetodyLogikiEnum funkcja, Exception wyjatek)
+        {
+            m_pobieranieDanychInfo[funkcja].Rezultat[0] = wyjatek;
+            return Wynik.TypBledu.BladSocketa;
+        }
+
     }
 }
